The four floating-point properties of the decimal numeric control data (Value, MinValue, MaxValue and Increment) each carry their own copy of the same compare, store and notify steps. The rule for when two doubles count as equal, including NaN and negative zero, is explained only on Value, although all four depend on it. A later fix to one copy could easily miss the others. Please have that behaviour stated and implemented once for the four properties. Bound controls and view models must see the same stored values and the same change notifications as today.

The setters of Value, MinValue, MaxValue and Increment all do the same thing: compare the backing field with the incoming value through double.Equals, and if they differ, store the value and call OnPropertyChanged with the property name. Only the field and the name vary. The block is short, but it is written out four times, and nothing ties the copies together.

What makes the repetition worth removing is the comparison. It is deliberately Equals and not the != operator, and the two disagree on NaN. The comment that explains this sits in the Value setter alone, so someone reading MinValue or Increment sees a negated Equals call with no reason given. Tidying one of them into the more familiar operator would look harmless, yet it would make that property behave differently from its neighbours.

I want one private method that takes the backing field by reference, the new value and the property name, and holds both the comparison and its explanation. Each of the four setters then becomes a single call. Passing the field by ref lets the method compare and assign the real backing field, so the value is already stored when PropertyChanged fires. That order matters, because a handler that reads the property during the notification has to get the new value. The view model for page layout does subscribe to PropertyChanged on one of these objects, so this is a path in real use.

A generic setter for any property type is the obvious alternative. I prefer a method for double because the subtlety being gathered up belongs to floating-point comparison, and a generic version would either need a constraint or go through a default comparer, which hides the very call the comment is about. Deriving the property name from the caller would also save an argument, but it relies on a compiler attribute that I would first have to check against the project's target framework. Keeping the string literals as they are avoids that question and leaves the announced names plainly readable in each setter.

Two inputs show that nothing moves. Take MaxValue at 0 and assign 10.5: today Equals returns false, the field becomes 10.5 and a notification named "MaxValue" goes out; assigning 10.5 again does nothing. With the shared method, the first call finds the values different, stores 10.5 and raises "MaxValue", and the second returns early. Now take Value already holding NaN and assign NaN again: Equals says they are equal, so there is no notification either before or after. With the != operator that second assignment would have notified every time.

Negative zero deserves the same care. If Increment holds 0.0 and receives -0.0, Equals treats them as equal, so the field keeps 0.0 and nobody is told. That is what happens now and it stays so. The existing comment mentions only the missing notification, so I will also say that nothing is stored, since that is the other half of the early return and easy to overlook.

The public surface does not change: the property names, their types and their accessors stay, and OnPropertyChanged remains protected with the same signature. The new method is private, so a subclass cannot come to depend on it. Callers that fill in MaxValue, MinValue or Increment when preparing a control therefore need no adjustment. I am also not adding any clamping between Value and its bounds here; that would alter results and has nothing to do with the repetition.

A test should run the same cases against all four properties: a differing value is stored and raises exactly one notification with that property's own name, and an equal value raises none. The name check is the important one, because the likeliest slip in this kind of consolidation is pairing a field with the wrong name. NaN after NaN and -0.0 after 0.0 should be pinned as silent, and a handler that reads the property while being notified should see the new value.

@@ -36,13 +36,7 @@
             get { return _value; }
             set
             {
-                // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so setting
-                // either one again raises no notification.
-                if (!_value.Equals(value))
-                {
-                    _value = value;
-                    this.OnPropertyChanged("Value");
-                }
+                this.setDoubleValue(ref _value, value, "Value");
             }
         }
         #endregion
@@ -59,11 +53,7 @@
             get { return _minValue; }
             set
             {
-                if (!_minValue.Equals(value))
-                {
-                    _minValue = value;
-                    this.OnPropertyChanged("MinValue");
-                }
+                this.setDoubleValue(ref _minValue, value, "MinValue");
             }
         }
         #endregion
@@ -80,11 +70,7 @@
             get { return _maxValue; }
             set
             {
-                if (!_maxValue.Equals(value))
-                {
-                    _maxValue = value;
-                    this.OnPropertyChanged("MaxValue");
-                }
+                this.setDoubleValue(ref _maxValue, value, "MaxValue");
             }
         }
         #endregion
@@ -101,11 +87,7 @@
             get { return _increment; }
             set
             {
-                if (!_increment.Equals(value))
-                {
-                    _increment = value;
-                    this.OnPropertyChanged("Increment");
-                }
+                this.setDoubleValue(ref _increment, value, "Increment");
             }
         }
         #endregion
@@ -278,5 +260,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(i_info));
             }
         }
+
+        /// <summary>
+        /// Stores the value of a double property and raises PropertyChanged only when it differs.
+        /// double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so setting either
+        /// one again stores nothing and raises no notification.
+        /// </summary>
+        /// <param name="io_field">Backing field of the property</param>
+        /// <param name="i_value">New value</param>
+        /// <param name="i_propertyName">Property name passed to PropertyChanged</param>
+        private void setDoubleValue(ref double io_field, double i_value, string i_propertyName)
+        {
+            if (io_field.Equals(i_value))
+            {
+                return;
+            }
+
+            // The field is stored first, so a handler that reads the property gets the new value.
+            io_field = i_value;
+            this.OnPropertyChanged(i_propertyName);
+        }
     }
 }
